When a notification is addressed to a user with several devices, one device whose send throws ends the whole call. Devices after it are never tried, and the responses already collected are lost, so the admin cannot tell who received the message and a retry notifies some devices twice.

Every device should get its attempt. If some sends fail, answer 207 with the successful responses and, for each failure, the device's position, app id and error. If all succeed, keep today's plain array. If none succeeds, answer with the first error as today. A cancelled request should still stop the sending.

When the request carries a user id, the handler loops over that user's devices, builds a copy of the request for each with its own Token and AppId, and awaits service.SendAsync. Each response goes into sonuclar, and Results.Json(sonuclar) is returned after the loop. Nothing inside the loop catches anything, so the first exception leaves it, and the comment above the call says as much: the rest are skipped and the collected responses discarded.

That is a poor fit for a fan-out. A push that has gone out cannot be taken back, so forgetting the successful sends makes the answer misleading, not just incomplete. One stale or badly registered device near the start of the list can keep a user's other devices from ever being notified, and repeating the call only hits the same device again after notifying the earlier ones a second time.

Take three devices where the second send throws an InvalidOperationException. Today the first device gets the message, the third is never attempted, and by the rule in the header comment the caller receives a 500 with no trace of the first success. With the new loop all three are attempted and the caller receives a 207 whose body has ok = false, two responses under gonderilenler, and one entry under basarisizlar with sira 2, that device's AppId and the error.

The catch therefore belongs around the single SendAsync call. I keep the loop sequential. Starting all sends together and waiting for them would also isolate failures, but it would change the load on the service and raise the question of whether it tolerates concurrent use, which these lines do not answer. The need here is isolation, not speed.

The successful case has to stay as it is, because existing clients presumably parse a JSON array. If no exception was recorded, the same list is serialised the same way. The mixed case needs another shape, since a SendNotificationResponse describes one send and I do not want to fabricate instances for sends that threw. An object with two lists is honest about that. The cost is that a client treating every 2xx as an array would trip over the 207, but 207 is a distinct status, and a 500 would invite exactly the blind retry that causes duplicates.

When nothing succeeds there is no partial result to protect, so I want the answer callers already know. Rethrowing the first recorded exception hands it back to the handler's own error mapping, which the header comment describes as 400 for argument errors and a logged 500 for the rest. A user with one device whose send throws an ArgumentException gets a 400 before and after. With two devices failing, first on an argument and then on something else, the first still decides, so that is a 400 as well. I use ExceptionDispatchInfo.Throw because a plain throw of a stored exception would overwrite its stack trace, and the log should point at the real origin. That needs the System.Runtime.ExceptionServices import.

Cancellation must not be mistaken for a device failure. If the caller goes away, SendAsync probably throws an OperationCanceledException, and swallowing it would run the loop through every remaining device only to collect the same error. Both catch clauses therefore carry a filter on cancellationToken.IsCancellationRequested, so anything thrown after cancellation leaves the loop as it does now. Filtering on the token and not on the exception type matters: a timeout inside the service can also surface as a cancellation exception while the request is still alive, and that is an ordinary failure of one device.

Each failure entry needs enough to identify the device without repeating its token in a response. The one-based position in the loaded list together with AppId does that, and the order is simply the order in which the repository returned the devices. Argument errors carry their message through ErrorResponse.Of, while other exceptions use the general text through ErrorResponse.From with env, so a per-device entry is built from the same kind of error body as a failed call. Those other exceptions are also logged as a warning with the position, since in the mixed case nothing further up sees them. If all devices fail, the first one is then logged again by the outer handling, which I accept.

I put the choice between the three outcomes in a small private method that is called in place of the old return. It keeps the lambda readable, and because the call stands where the return stood, a rethrown exception takes the path an exception from SendAsync takes today. Comments that promise a lost list or an unconditional array have to be corrected too.

Tests should pin the three-device case with the middle send failing: three calls to SendAsync, status 207, two responses and one failure with sira 2. They should also cover all sends succeeding with an unchanged array, a single failing device keeping its 400 or 500, and a token cancelled during the second send leaving the third device unattempted. A response that reports a failure without throwing is still collected as a response; whether the service ever returns one has to be checked separately.

@@ -2,9 +2,11 @@
  * Registers a rate-limited admin POST endpoint that sends a notification, either for the request
  * as given or once per device token stored for a user. The handler checks the caller's scope first
  * and stops there on failure. With a user id it loads that user's tokens and sends one copy per
- * device, collecting every response into a list. Argument errors become 400 responses and any
- * other exception is logged and becomes a 500.
+ * device; a device that fails does not stop the others. All successes give a plain array, a mix
+ * gives 207 with both lists, and no success at all is answered with the first error. Argument
+ * errors become 400 responses and any other exception is logged and becomes a 500.
  */
+using System.Runtime.ExceptionServices;
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
 using IsYeriApi.Contracts.Notifications;
@@ -23,6 +25,8 @@
     public static IEndpointRouteBuilder MapNotificationEndpoints(this IEndpointRouteBuilder app)
     {
         // POST /admin/notifications/send → sadece geliştirici scope'una açık
+        // KullaniciId ile gönderimde cihazların bir kısmı başarısız olursa yanıt 207'dir;
+        // gövdede gonderilenler ve basarisizlar listeleri bulunur.
         app.MapPost("/admin/notifications/send", async (
             SendNotificationRequest request,
             HttpContext httpContext,
@@ -50,24 +54,48 @@
                         return Results.BadRequest(new { ok = false, error = "Kullanıcıya ait kayıtlı cihaz yok." });
 
                     var sonuclar = new List<SendNotificationResponse>();
+                    var hatalar = new List<object>();
+                    Exception? ilkHata = null;
+                    var sira = 0;
 
                     foreach (var hedef in hedefler)
                     {
                         // The copy swaps in this device's Token and AppId and clears KullaniciId,
                         // so each send targets one device. Example: a user with three tokens gives
-                        // three sends and a JSON array of three responses.
+                        // three sends and, when none of them fails, a JSON array of three responses.
                         var cihazRequest = request with
                         {
                             Token = hedef.Token,
                             KullaniciId = null,
                             AppId = hedef.AppId
                         };
-                        // Sends run one after another; an exception on any device skips the rest
-                        // and discards the collected responses.
-                        sonuclar.Add(await service.SendAsync(cihazRequest, cancellationToken));
+                        // Sends run one after another; an exception on one device is recorded and
+                        // the loop goes on. After cancellation the filters let it through, so the
+                        // remaining devices are not tried.
+                        sira++;
+                        try
+                        {
+                            sonuclar.Add(await service.SendAsync(cihazRequest, cancellationToken));
+                        }
+                        catch (ArgumentException ex) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            ilkHata ??= ex;
+                            hatalar.Add(new { sira, appId = hedef.AppId, hata = ErrorResponse.Of(ex.Message) });
+                        }
+                        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                        {
+                            logger.LogWarning(ex, "Bildirim {Sira}. cihaza gönderilemedi", sira);
+                            ilkHata ??= ex;
+                            hatalar.Add(new
+                            {
+                                sira,
+                                appId = hedef.AppId,
+                                hata = ErrorResponse.From("Bildirim gönderilemedi.", ex, env)
+                            });
+                        }
                     }
 
-                    return Results.Json(sonuclar);
+                    return CokluGonderimSonucu(sonuclar, hatalar, ilkHata);
                 }
 
                 var response = await service.SendAsync(request, cancellationToken);
@@ -90,4 +118,26 @@
         // Returning the builder lets callers chain further mappings.
         return app;
     }
+
+    /// <summary>
+    /// Çoklu cihaz gönderiminin yanıtını üretir: hata yoksa yanıt dizisi, kısmi başarıda 207
+    /// ve iki liste; hiçbir gönderim başarılı değilse ilk hatayı yeniden fırlatır.
+    /// </summary>
+    private static IResult CokluGonderimSonucu(
+        List<SendNotificationResponse> sonuclar,
+        List<object> hatalar,
+        Exception? ilkHata)
+    {
+        if (ilkHata == null)
+            return Results.Json(sonuclar);
+
+        // Nothing was sent, so there is no partial result to report: the caller's catch blocks
+        // answer the first error as they do for a single send.
+        if (sonuclar.Count == 0)
+            ExceptionDispatchInfo.Throw(ilkHata);
+
+        return Results.Json(
+            new { ok = false, gonderilenler = sonuclar, basarisizlar = hatalar },
+            statusCode: StatusCodes.Status207MultiStatus);
+    }
 }
